The job manager and the project manager each carry their own copy of the "please log in" question and of the handling after the login. The rule that a page already on top is not opened twice also exists twice. A change to either has to be made in two places and can easily drift apart. Each rule should exist once and serve every tile that needs it. The question, its texts and what happens after login or cancel stay as they are. Tapping a tile whose page is already on top should also no longer build a page that is thrown away.

Two rules govern how the tiles open their pages, and both are written out more than once. The first is the login requirement. `OpenJobManagerPage` and `OpenProjektverwaltung` both test `IsUserLoggedIn`, and in the logged-out branch both put up the same dialog with the same five arguments, start the login and attach a handler to the authenticator's `Completed` event. The only real difference between the two branches is which handler gets attached.

Those two handlers are near twins as well. `LoginFinishedOpenJobManager` and `LoginFinishedOpenProjekt` each remove themselves from `Completed`, check `a.IsAuthenticated` together with the login state, and then call the method that opens their page. A third page with a login requirement would need a third copy of the dialog and a third handler.

The second rule is that a page is not pushed when one of the same type is already on top of the stack. `PushNewPage` holds that check, but `OpenPartNumber` repeats the whole condition inline. It does so for a reason: it attaches a `Closed` handler that disposes the page, and it builds the page only after the check has passed. `PushNewPage` takes a finished page, so going through it would mean building a `PartNumberPage` that nobody shows and nobody disposes.

That points at the actual awkwardness in `PushNewPage`. It takes a `Type` and a `Page` that always have to agree, and the compiler does not check that they do. Its `bool` result is used by neither tile handler nor by the two manager methods. And because arguments are evaluated first, the page is always built, even when the method then decides not to push it.

I replace it with `PushNewPageAsync<T>`, which takes a `Func<T>` with `T` constrained to `Page`. The type to compare follows from what the function returns, so it cannot disagree with the page any more. The page is created only once the check has passed, which is exactly what `OpenPartNumber` needs. That method can then hand over a small function that builds the page, attaches `Closed` and returns it.

A lighter option would be a helper that only answers whether a given type is on top, called from both `PushNewPage` and `OpenPartNumber`. It removes the repeated condition, but it leaves the redundant type argument and the pages that are built for nothing. I also considered a `new()` constraint instead of a function, but the project manager and the part number page both need an event attached between construction and push, so a function fits better.

The return type deserves some care. `OpenPartNumber` awaits its push today, so the shared method has to return the task for that to remain possible. I return the task from a plain method rather than marking it `async`. With `async`, an exception from a page constructor would end up inside the task, and the callers that do not await it would lose it. In a plain method the constructor still throws directly to the caller, as it does now. A failing push is treated as before too: the part number handler observes it, while the others discard the task just as `PushNewPage` does.

For the login I add `OpenWithLogin`, which takes an `Action` that opens the page. If the user is logged in it runs the action at once. Otherwise it asks the question on the main thread, starts the login if the answer is yes, and attaches a completion handler that runs the same action. The order of `Login()` first and the subscription second stays, because the authenticator is probably only set up by that call.

The completion handler becomes a local function inside `OpenWithLogin`, since it has to know which action to run. It must still be able to remove itself. A delegate made from a local function compares equal to another one made from the same function with the same captured state, and both the `+=` and the `-=` belong to one call of `OpenWithLogin`, so the removal finds its target. An anonymous lambda would need an extra variable holding the delegate to do the same.

Take a logged-out user who taps the project tile, chooses to log in and succeeds. Today `LoginFinishedOpenProjekt` sees `IsAuthenticated` true and the login state true, and calls `OpenProjektverwaltung(sender, a)`, which tests the login state again, builds the page, attaches `OpenAppAsync` and pushes. With the shared method the handler makes the same two checks and runs the action, which builds, attaches and pushes. The second test of the login state disappears, but it came straight after an identical one. If `IsAuthenticated` is false, the handler is removed and no page opens, before and after.

The other example is a second tap on the tile for `SqSelectPage` while that page is already on top. At present a new `SqSelectPage` is constructed as an argument, the type comparison finds a match, `PushNewPage` returns false and the fresh page is dropped. With the new method `typeof(T)` is `SqSelectPage`, the comparison matches, and the method returns a completed task without calling the function. The stack ends up the same in both cases; only the wasted construction goes away. With an empty stack the page is built and pushed either way.

That skipped construction is the one difference in behaviour I accept on purpose. It would matter only if one of these page constructors did something lasting even when its page is never shown, which I consider unlikely but which is worth a quick check for `JobManagerMainPage` and `ProjektmanagerPage`. For the part number page nothing shifts, since it is already created after the check.

Outside this class the effect should be nil. The application class builds `MainPage` with the two file strings and calls `ShowMailDataMigMag` and `ShowMailDataWig`, and I touch neither the constructor nor those methods. Everything I rename or drop is private. The tap handlers keep their names and signatures. The summary at the top says the completion handler retries the open; it now opens the page directly, so I adjust that wording.

Tests should pin down the login path for both managers: logged in pushes at once; logged out and cancelled pushes nothing and attaches nothing; logged out with a successful login pushes exactly one page of the right type, and raising `Completed` a second time does not push again. A failed login should push nothing and also leave no handler behind. For the stack rule, a second open of the same page type should leave the stack count unchanged, and the part number page should still be disposed when it raises `Closed`.

@@ -4,7 +4,7 @@
  * mail-imported MigMag or Wig file, and keeps the login toolbar item in step with the IAM login
  * state through the global property-changed event. The job and project managers need a login: when
  * logged out they ask the user, start the login flow and attach a handler to the authenticator's
- * Completed event. That handler removes itself and retries the open. The cached synergic line
+ * Completed event. That handler removes itself and then opens the page. The cached synergic line
  * helper and the offline-popup flag are the only state kept between calls, and OnAppearing
  * refreshes data and the user token each time the page shows.
  */
@@ -227,12 +227,12 @@
         }
         private void OpenMigMag(object sender, EventArgs e)
         {
-            // PushNewPage stops a second SqSelectPage being pushed on top of one already showing.
-            PushNewPage(typeof(SqSelectPage), new SqSelectPage());
+            // PushNewPageAsync stops a second SqSelectPage being pushed on top of one already showing.
+            PushNewPageAsync(() => new SqSelectPage());
         }
         private void OpenWig(object sender, EventArgs e)
         {
-            PushNewPage(typeof(WigSqSelectPage), new WigSqSelectPage());
+            PushNewPageAsync(() => new WigSqSelectPage());
         }
 
         private void OpenJobManager(object sender, EventArgs eventAr)
@@ -256,90 +256,71 @@
         private void OpenJobManagerPage()
         {
             // The job manager needs a logged-in user; otherwise the user is asked to log in.
+            OpenWithLogin(() => PushNewPageAsync(() => new JobManagerMainPage()));
+        }
+
+        /// <summary>
+        /// Opens the page right away if the user is logged in. Otherwise the user is asked to log
+        /// in, and the page opens once that login has succeeded.
+        /// </summary>
+        private void OpenWithLogin(Action openPage)
+        {
             if (TorvavelIAM.IsUserLoggedIn)
             {
-                PushNewPage(typeof(JobManagerMainPage), new JobManagerMainPage());
-            }
-            else
-            {
-                //let user know that the app is not logged in anymore and show login page
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // "Login" starts the flow and attaches a one-shot completion handler; "Cancel"
-                    // does nothing.
-                    if (await PopupHelper.OpenAskYesOrNoAlertDialogWithHtmlLabels(
-                        AppResources.Login,
-                        AppResources.ProjektLoginInfo + "<br><br>" + AppResources.AskAccount + "<br>" + AppResources.RegistrationLinkWithAltText + "<br>",
-                        AppResources.Login,
-                        AppResources.Cancel,
-                        AppResources.RegistrationLink
-                        ))
-                    {
-                        TorvavelIAM.Login();
-                        AuthenticationState.Authenticator.Completed += LoginFinishedOpenJobManager;
-                    }
-                });
-            }
-        }
-        private void LoginFinishedOpenJobManager(object sender, AuthenticatorCompletedEventArgs a)
-        {
-            AuthenticationState.Authenticator.Completed -= LoginFinishedOpenJobManager;//remove handler on function end
-            // Retries only when authentication succeeded and the IAM state agrees; calling
-            // OpenJobManagerPage again then pushes the page.
-            if (a.IsAuthenticated && TorvavelIAM.IsUserLoggedIn) { OpenJobManagerPage(); }
-        }
-
-        private void LoginFinishedOpenProjekt(object sender, AuthenticatorCompletedEventArgs a)
-        {
-            AuthenticationState.Authenticator.Completed -= LoginFinishedOpenProjekt;//remove handler on function end
-            // The authenticator args are passed on as the EventArgs of the tap handler.
-            if (a.IsAuthenticated && TorvavelIAM.IsUserLoggedIn) { OpenProjektverwaltung(sender, a); }
-        }
-
-        /// <summary>
-        /// Pushes the page only if the top of the stack is not already of that type. It returns
-        /// true when it pushed, and every caller here ignores that result.
-        /// </summary>
-        private bool PushNewPage(Type type, Page page)
+                openPage();
+                return;
+            }
+
+            void LoginFinishedOpenPage(object sender, AuthenticatorCompletedEventArgs a)
+            {
+                AuthenticationState.Authenticator.Completed -= LoginFinishedOpenPage;//remove handler on function end
+                // Opens the page only when authentication succeeded and the IAM state agrees.
+                if (a.IsAuthenticated && TorvavelIAM.IsUserLoggedIn) { openPage(); }
+            }
+
+            //let user know that the app is not logged in anymore and show login page
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // "Login" starts the flow and attaches a one-shot completion handler; "Cancel"
+                // does nothing.
+                if (await PopupHelper.OpenAskYesOrNoAlertDialogWithHtmlLabels(
+                    AppResources.Login,
+                    AppResources.ProjektLoginInfo + "<br><br>" + AppResources.AskAccount + "<br>" + AppResources.RegistrationLinkWithAltText + "<br>",
+                    AppResources.Login,
+                    AppResources.Cancel,
+                    AppResources.RegistrationLink
+                    ))
+                {
+                    TorvavelIAM.Login();
+                    AuthenticationState.Authenticator.Completed += LoginFinishedOpenPage;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds and pushes the page only if the top of the stack is not already of that type.
+        /// Otherwise nothing is built and the returned task is already completed.
+        /// </summary>
+        private Task PushNewPageAsync<T>(Func<T> createPage) where T : Page
         {
             //only one new page allowed at the same time
-            if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != type)
-            {
-                Navigation.PushAsync(page, false);
-                return true;
-            }
-            return false;
+            if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(T))
+            {
+                return Navigation.PushAsync(createPage(), false);
+            }
+            return Task.CompletedTask;
         }
 
         private void OpenProjektverwaltung(object sender, EventArgs e)
         {
-            if (TorvavelIAM.IsUserLoggedIn)
+            OpenWithLogin(() => PushNewPageAsync(() =>
             {
                 ProjektmanagerPage projektManagerPage = new ProjektmanagerPage();
                 // Files chosen in the project manager are opened through OpenAppAsync while the
                 // project page stays on the stack.
                 projektManagerPage.openFileWithoutClosePage += OpenAppAsync;
-
-                PushNewPage(typeof(ProjektmanagerPage), projektManagerPage);
-            }
-            else
-            {
-                //let user know that the app is not logged in anymore and show login page
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await PopupHelper.OpenAskYesOrNoAlertDialogWithHtmlLabels(
-                            AppResources.Login,
-                            AppResources.ProjektLoginInfo + "<br><br>" + AppResources.AskAccount + "<br>" + AppResources.RegistrationLinkWithAltText + "<br>",
-                            AppResources.Login,
-                            AppResources.Cancel,
-                            AppResources.RegistrationLink
-                        ))
-                    {
-                        TorvavelIAM.Login();
-                        AuthenticationState.Authenticator.Completed += LoginFinishedOpenProjekt;
-                    }
-                });
-            }
+                return projektManagerPage;
+            }));
         }
 
         private void OpenAppAsync(object sender, OpenFileEventArgs e)
@@ -385,9 +366,7 @@
 
         private async void OpenPartNumber(object sender, EventArgs e)
         {
-            // The same top-of-stack type check as PushNewPage, done inline so a Closed handler can
-            // be attached.
-            if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(PartNumberPage))
+            await PushNewPageAsync(() =>
             {
                 PartNumberPage partNumberPage = new PartNumberPage();
                 partNumberPage.Closed += (partNumberPageClosedSender, partNumberPageClosedE) =>
@@ -395,8 +374,8 @@
                     // The page is disposed when it raises Closed.
                     partNumberPage.Dispose();
                 };
-                await Navigation.PushAsync(partNumberPage, false);
-            }
+                return partNumberPage;
+            });
         }
 
         protected override void OnSizeAllocated(double width, double height)
